The sales line builder repeats itself in its fallback paths. An unresolved item is tested a second time in a branch where the answer is already known. Missing sales tax preferences are checked in three places, the last of which throws away everything worked out before it. Price level details are copied into a second object only to be read back. This makes it hard to see which rule decides a line's outcome. Please simplify these paths so each condition is stated once. Resulting lines, tax codes, prices, errors and warnings must stay exactly as they are.

The code that handles awkward sales lines says several things more than once, and the repetition hides the actual rules. Three spots stand out: the branch for lines whose item does not resolve, the choice of a line's tax code, and the price level lookup. None of them gives a wrong result today as far as I can tell, so this is purely about making the logic readable while every outcome stays put.

I start with the unresolved item. The whole branch is the else of a test that requires salesLine.Item to be non-null with a non-empty ListID. Inside it, once lineEntity.Item is known to be non-empty, the code asks whether salesLine.Item?.ListID is null or empty. That is the exact negation of the condition that led there, so it is always true. A reader still has to wonder what happens when it is false, and the answer is that it never is.

The same branch then tests that lineEntity.Item is empty before keeping a description-only line, although both paths for a non-empty item have already left through continue. What the code really describes is two alternatives: the line names an item that did not resolve, or it names none and may carry a description. An else-if chain says that directly. The two continue statements can go, because the chain is the last thing in the loop body and falling off its end moves on to the next line anyway.

Take a line with Item "Widget" that does not resolve. In strict mode the present code builds the message, calls CreateAndAddError and continues; otherwise it calls AddWarning on the line entity and continues. The new chain enters the same case, builds the same message and makes the same one call, with an if and else in place of the early exits. A line with no item and the description "Delivery note" reaches the second case and is added with just that description. A line with neither matches no case and is dropped silently, as now.

Tax codes need more care. ComputeSalesTaxCode ends by setting taxCode to null when preferences are loaded but hold no sales tax preferences. Every default and fallback chosen above is wasted in that situation. Because the rule sits last, the two default-code conditions must also guard against SalesTaxPreferences being null to avoid a dereference. The ordering is what causes the repeated checks.

Moving that rule up lets the rest of the method rely on it. I put it straight after the call to FieldSalesTaxCodeBuilder.GetField, not before. That call receives the shared builderContext and probably records a problem there when a code does not resolve. Skipping it would be tidier on paper but could lose a message, so the lookup has to run first even when its answer will be discarded.

Past that point, a non-null job.prefs guarantees that SalesTaxPreferences is non-null, so both conditions need only the job.prefs check. A null job.prefs still has to be handled separately: it does not force a null code today, it merely skips the defaults and lets the item's own code apply. The early return must therefore keep both halves of its test, and shortening it to a null-conditional comparison would be a mistake, because that would also catch the case where job.prefs itself is null.

The first default also checks that DefaultNonTaxableSalesTaxCodeRef is not null before assigning it. The assignment happens only when taxCode is already null, so copying a null reference changes nothing, and that check can go too. I leave the country comparisons and the two word comparisons as they stand, since rearranging them would add risk without removing any repetition.

Two inputs show the result. If preferences are loaded without sales tax preferences, the lookup returns a reference with ListID "T1" and the item's own code is "T2", the present method keeps "T1" through the middle and then overwrites it with null; the new one returns null right after the lookup. If job.prefs is null, the lookup returns null and the item's code is "T2", both versions skip the defaults and finish with a reference whose ListID is "T2".

The fallback to the item's code is two nested tests with nothing in the outer one but the inner one, so they join into a single condition. Testing taxCode?.ListID covers both a null reference and one with an empty ListID, just as the two-part test does. This fallback and the price level assignment also each create a FieldRefEntity and set only its ListID. A small private method for that replaces both pairs of statements and lets each call site say what it refers to.

FetchPriceLevel copies four values from entityDetail into a new PriceLevel and then works from the copy. Name and PriceLevelType are never used in the calculation, and the other two can be read from entityDetail itself. The copy exists only so that a second null check can stand in for the first. Returning the initial price when entityDetail is null makes the missing level an explicit case and takes a level of nesting away from the rest.

The arithmetic has to stay as it is, including its oddities. A rate of "20" with a fixed percentage of "2" gives "40" before and after, with the rate parsed in the invariant culture and the percentage in the current one. For the per-item list I considered replacing the loop with a query for the last match. I decided against it: the loop parses CustomPrice for every matching entry, so a malformed earlier match throws today, and a query that parsed only the last one would hide that. With two matches priced "5" and "7" the result remains "7".

I also considered splitting the long method into several smaller ones. That would move a lot of code without removing any repeated condition, and it would make it harder to confirm that behaviour is unchanged. Keeping the work to the redundant tests and copies means each simplification can be checked locally by reading the conditions. Nothing public changes shape, so callers should have nothing to adapt.

Tests should pin the outcomes that the old structure protected by accident. For lines, that means an unresolved item in strict and non-strict mode, a description-only line, and an empty line between two good ones to show that processing carries on. For tax codes, the useful cases are null preferences, preferences without sales tax settings where the lookup still runs, and a null default non-taxable code that falls through to the item's. For price levels, a missing level, a fixed percentage, a fixed percentage with an empty rate that falls to the per-item list, and repeated entries for one item are enough.

@@ -65,9 +65,7 @@
                         {
                             if (!string.IsNullOrEmpty(FetchPriceLevel(job, lineEntity.Rate, customer.PriceLevelRef, salesLine.Item.ListID)))
                             {
-                                FieldRefEntity priceLevel = new FieldRefEntity();
-                                priceLevel.ListID = customer.PriceLevelRef;
-                                salesLine.PriceLevel = priceLevel;
+                                salesLine.PriceLevel = CreateReference(customer.PriceLevelRef);
                             }
                         }
                         else if (!string.IsNullOrEmpty(BuilderUtils.NumberTrim(lineEntity.Rate)))
@@ -130,32 +128,27 @@
                     }
                     salesLines.Add(salesLine);
                 }
-                else
-                {
-                    if (!string.IsNullOrEmpty(lineEntity.Item))
-                    {
-                        // In strict validation mode the unresolved item becomes an error on the
-                        // context; otherwise it becomes a warning on the line entity. Either way
-                        // the line is skipped.
-                        if (string.IsNullOrEmpty(salesLine.Item?.ListID))
-                        {
-                            string message = string.Format(ErrorConstants.errors[StringTable.Get(133828)], lineEntity.Item);
-                            if (job.JobContext.ImportSetting.ValidationMode == ValidationMode.STRICT)
-                            {
-                                builderContext.CreateAndAddError(StringTable.Get(133828), message, StringTable.Get(8718), true);
-                                continue;
-                            }
-                            lineEntity.AddWarning(new ErrorMessage(message, StringTable.Get(133828), StringTable.Get(8718)));
-                            continue;
-                        }
-                    }
+                else if (!string.IsNullOrEmpty(lineEntity.Item))
+                {
+                    // In strict validation mode the unresolved item becomes an error on the
+                    // context; otherwise it becomes a warning on the line entity. Either way
+                    // the line is skipped.
+                    string message = string.Format(ErrorConstants.errors[StringTable.Get(133828)], lineEntity.Item);
+                    if (job.JobContext.ImportSetting.ValidationMode == ValidationMode.STRICT)
+                    {
+                        builderContext.CreateAndAddError(StringTable.Get(133828), message, StringTable.Get(8718), true);
+                    }
+                    else
+                    {
+                        lineEntity.AddWarning(new ErrorMessage(message, StringTable.Get(133828), StringTable.Get(8718)));
+                    }
+                }
+                else if (!string.IsNullOrEmpty(lineEntity.Description))
+                {
                     // A line with no item but a description becomes a description-only line. A
                     // line with neither is dropped without any message.
-                    if (string.IsNullOrEmpty(lineEntity.Item) && !string.IsNullOrEmpty(lineEntity.Description))
-                    {
-                        salesLine.Description = lineEntity.Description;
-                        salesLines.Add(salesLine);
-                    }
+                    salesLine.Description = lineEntity.Description;
+                    salesLines.Add(salesLine);
                 }
             }
             // When no line survived, the error names the items that were given, joined with the
@@ -182,6 +175,13 @@
         private static FieldRefEntity ComputeSalesTaxCode(ImportJob job, ImportService.PRIVERIO.BuilderContext builderContext, SalesLineEntity salesLineEntity, SalesLine salesLine)
         {
             FieldRefEntity taxCode = FieldSalesTaxCodeBuilder.GetField(job, builderContext);
+            // Preferences loaded without sales tax preferences force a null tax code, whatever the
+            // lookup returned. The lookup still runs first, so anything it reports is kept. When
+            // prefs itself is null, only the default codes below are skipped.
+            if (job.prefs != null && job.prefs.SalesTaxPreferences == null)
+            {
+                return null;
+            }
             // Outside the looked-up country, and only when GlobalTaxCalculation is NotApplicable,
             // an unresolved code falls back to the default non-taxable code. Inside that country,
             // an unresolved but non-empty line code is compared in lowercase against two looked-up
@@ -189,12 +189,12 @@
             // code.
             if (QBSessionManager.Country != StringTable.Get(33254) && builderContext.GlobalTaxCalculation == GlobalTaxCalculation.NotApplicable)
             {
-                if (taxCode == null && job.prefs != null && job.prefs.SalesTaxPreferences != null && job.prefs.SalesTaxPreferences.DefaultNonTaxableSalesTaxCodeRef != null)
+                if (taxCode == null && job.prefs != null)
                 {
                     taxCode = job.prefs.SalesTaxPreferences.DefaultNonTaxableSalesTaxCodeRef;
                 }
             }
-            else if (QBSessionManager.Country == StringTable.Get(33254) && taxCode == null && !string.IsNullOrEmpty(salesLineEntity.SalesTaxCode) && job.prefs != null && job.prefs.SalesTaxPreferences != null)
+            else if (QBSessionManager.Country == StringTable.Get(33254) && taxCode == null && !string.IsNullOrEmpty(salesLineEntity.SalesTaxCode) && job.prefs != null)
             {
                 if (salesLineEntity.SalesTaxCode.ToLower() == StringTable.Get(32090))
                 {
@@ -207,21 +207,19 @@
             }
             // If there is still nothing usable, the item's own sales tax code becomes the
             // reference when the item has one.
-            if (taxCode == null || string.IsNullOrEmpty(taxCode.ListID))
-            {
-                if (!string.IsNullOrEmpty(salesLine.Item?.SalesTaxCode))
-                {
-                    taxCode = new FieldRefEntity();
-                    taxCode.ListID = salesLine.Item.SalesTaxCode;
-                }
-            }
-            // Preferences loaded without sales tax preferences force a null tax code, whatever was
-            // found above. When prefs itself is null, this step does nothing.
-            if (job.prefs != null && job.prefs.SalesTaxPreferences == null)
-            {
-                taxCode = null;
+            if (string.IsNullOrEmpty(taxCode?.ListID) && !string.IsNullOrEmpty(salesLine.Item?.SalesTaxCode))
+            {
+                taxCode = CreateReference(salesLine.Item.SalesTaxCode);
             }
             return taxCode;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static FieldRefEntity CreateReference(string listID)
+        {
+            FieldRefEntity reference = new FieldRefEntity();
+            reference.ListID = listID;
+            return reference;
         }
         
         /// <summary>
@@ -232,40 +230,32 @@
         private static string FetchPriceLevel(ImportJob job, string rate, string priceLevelRef, string itemRef)
         {
             ImportService.PRIVERIO.BuilderContext priceLevelContext = new ImportService.PRIVERIO.BuilderContext();
-            PriceLevel priceLevel = null;
             priceLevelContext.EntityType = EntityType.PriceLevel.ToString();
             // A separate context typed as PriceLevel is used for the ID lookup, so the caller's
             // shared context is not re-initialised. Only the first match is used.
             GenericEntityDetail entityDetail = DBHelper.FetchEntityByID(priceLevelContext.Init(priceLevelRef, (string)null, "", false)).FirstOrDefault();
-            if (entityDetail != null)
-            {
-                priceLevel = new PriceLevel();
-                priceLevel.Name = entityDetail.Name;
-                priceLevel.PriceLevelFixedPercentage = entityDetail.PriceLevelFixedPercentage;
-                priceLevel.PriceLevelType = entityDetail.PriceLevelType;
-                priceLevel.PriceLevelPerItem = entityDetail.PriceLevelPerItem;
-            }
             string price = "";
-            if (priceLevel != null)
-            {
-                if (!string.IsNullOrEmpty(priceLevel.PriceLevelFixedPercentage) && !string.IsNullOrEmpty(rate))
-                {
-                    // A fixed percentage scales the line rate: a rate of 20 and a percentage value
-                    // of 2 give 40. The rate is parsed with the invariant culture, the percentage
-                    // with the current culture.
-                    price = (double.Parse(BuilderUtils.NumberTrim(rate), System.Globalization.CultureInfo.InvariantCulture) * double.Parse(priceLevel.PriceLevelFixedPercentage)).ToString();
-                }
-                else if (priceLevel.PriceLevelPerItem != null)
-                {
-                    // Without a fixed percentage, the per-item list is scanned for this item's
-                    // ListID. The loop does not stop at a match, so the last matching entry's
-                    // custom price is kept.
-                    foreach (PriceLevelPerItem itemPrice in priceLevel.PriceLevelPerItem)
-                    {
-                        if (itemPrice.Item.ListID == itemRef)
-                        {
-                            price = double.Parse(itemPrice.CustomPrice).ToString();
-                        }
+            if (entityDetail == null)
+            {
+                return price;
+            }
+            if (!string.IsNullOrEmpty(entityDetail.PriceLevelFixedPercentage) && !string.IsNullOrEmpty(rate))
+            {
+                // A fixed percentage scales the line rate: a rate of 20 and a percentage value
+                // of 2 give 40. The rate is parsed with the invariant culture, the percentage
+                // with the current culture.
+                price = (double.Parse(BuilderUtils.NumberTrim(rate), System.Globalization.CultureInfo.InvariantCulture) * double.Parse(entityDetail.PriceLevelFixedPercentage)).ToString();
+            }
+            else if (entityDetail.PriceLevelPerItem != null)
+            {
+                // Without a fixed percentage or a line rate, the per-item list is scanned for this
+                // item's ListID. The loop does not stop at a match, so the last matching entry's
+                // custom price is kept.
+                foreach (PriceLevelPerItem itemPrice in entityDetail.PriceLevelPerItem)
+                {
+                    if (itemPrice.Item.ListID == itemRef)
+                    {
+                        price = double.Parse(itemPrice.CustomPrice).ToString();
                     }
                 }
             }
